When an MCP client gives up on a tool call, because the user cancels it or its 170-second limit runs out, the studio does not notice and keeps working on a request whose reply nobody will read. A client that connects and leaves again before it is accepted can even stop the whole automation listener. A client that leaves should end its own call promptly, and only that call: the running tool is told to stop, the status line says that it was cancelled, and other calls and later connections carry on as before. The message format must not change.

The connection handler passes the request to the tool handler together with the token that came in from the listener, and that token only says that the studio is shutting down. While `await handler(request, token)` is pending, nothing looks at the pipe. A client that closes its end in that time is discovered only when `WriteAsync` tries to send the reply, and the outer catch then quietly swallows the `IOException`.

That is a poor fit for how calls end on the other side. The documentation of `CallAsync` says it throws `OperationCanceledException` when the caller's token or its own 170-second limit ends it, and the MCP server does pass its own token in. So abandoned calls are an ordinary event. The calls most likely to be abandoned are also the slow ones, where running on to the end costs the studio the most.

Take a request for `get_context` whose handler needs five minutes, with a client that leaves at 170 seconds. Under the present lines the status shows 执行 get_context for the full five minutes, then 就绪, and then the write fails and is ignored. With the new lines the pipe reports the departure at about 170 seconds, the handler's token is cancelled, and once the handler gives up the status reads 客户端已断开，已取消 get_context and the connection closes without trying to write.

The signal I need is already in the pipe. A connection carries one request and one reply, so after the request the client has nothing more to send. A read issued at that point stays pending for as long as the client is there and ends with zero bytes or an `IOException` when it goes. `WatchClientAsync` does exactly that read and cancels the call in either case. The frames themselves stay as they are, so an MCP server and a studio of different ages still understand each other.

The obvious alternative is an explicit cancel message, or a time limit sent along with the request. Both change the protocol, and neither covers a client process that simply dies. A fixed limit inside the studio would miss the user who cancels after two seconds, and it would duplicate a number that belongs to the client. Watching the connection covers cancellation, timeout and a crash with one mechanism.

`RunAsync` holds two token sources because two things have to stop independently. `call` is linked to the shutdown token and is what the handler receives, so shutdown still reaches it as it does now. `watch` only ends the pending read once the handler is done. The `finally` cancels the watch and then awaits it, so no read is outstanding when the reply is written and the watcher cannot touch `call` after it is disposed.

The distinction between kinds of cancellation matters in the catch filters. An `OperationCanceledException` with `call` cancelled and the shutdown token not cancelled means the client withdrew, and only that becomes a null result. During a shutdown the exception continues to the outer catch as before. The same goes for a handler that throws it for reasons of its own while the client is still there. Any other fault still becomes an `internal_error` reply with the exception's message.

A handler may ignore its token, or finish just as the client leaves. Then `RunAsync` returns the real reply, the status goes to 就绪 and the write fails into the existing catch, which is today's outcome. So cancellation is cooperative, and how quickly a tool stops depends on how well it observes the token. It already receives a token that fires at shutdown, so the tools are probably prepared to be interrupted, but any tool that changes a project in several steps deserves a check that it stops at a safe point.

If the client is already gone when the watch starts, the read can finish at once and the handler begins with a cancelled token. That is right, since the answer has no reader. Bytes that arrive after the request are read and dropped in the loop and do not count as a departure. A client that shut down only its sending side and went on waiting would be taken for one that left, which is why the class comment now says that the client keeps its end open until it has the reply.

The accept loop has the opposite fault: there a departing client does too much. The pipe instance exists as soon as the `NamedPipeServerStream` is constructed, so a client can connect and close again before `WaitForConnectionAsync` runs. On Windows that wait then fails with an `IOException`, because the pipe is being closed. The bare catch disposes the server and rethrows, which leaves the endless loop, and one impatient client ends the listener for everybody.

With the new lines the same sequence disposes that one instance and goes round again to create a fresh one. I restrict this to `IOException` from the wait itself. Constructing the pipe sits outside that `try`, so a name that cannot be created still ends the listener, and cancellation still goes through the bare catch. A wait that failed in this way on every new instance would loop without pause, but I know of no such state for a freshly created pipe, so I do not add a delay.

Callers compile unchanged, since no public signature moves. What they can notice is a handler token that may now fire without a shutdown, a new status text for withdrawn calls, and a listener that survives an early departure. I put the first of these in the documentation of `ServeAsync`, because whoever writes a handler has to know it, and mention the effect on the studio in that of `CallAsync`.

A test should start a handler that waits indefinitely on its token, cancel the client's token once the handler has begun, and assert that the handler sees cancellation while the shutdown token is untouched. A second call held open in parallel should still get its reply, and a call made afterwards should be answered normally. It is also worth asserting that the status for the withdrawn call names the tool. The early departure from the accept loop depends on timing, so I would not build a test on hitting that window.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Local named pipe between the MCP server and one studio process, named after that process id.
 /// Each call is one connection carrying one request and one reply, each a 4-byte little-endian
-/// length followed by UTF-8 JSON (AutomationJson.Options).
+/// length followed by UTF-8 JSON (AutomationJson.Options). The client sends nothing after the
+/// request and keeps its end open until it has the reply; closing it earlier withdraws the call.
 /// </summary>
 public static class AutomationPipe
 {
@@ -19,6 +20,8 @@
     /// A new listener is pending while earlier connections are still being handled, so parallel
     /// tool calls are all accepted. Ends with OperationCanceledException when the token is
     /// cancelled, after the connections in progress have finished.
+    /// The token given to the handler is cancelled by that shutdown and also when the client of
+    /// that one call closes its end before the reply; other calls are not affected.
     /// </summary>
     public static async Task ServeAsync(int processId, Func<AutomationRequest, CancellationToken, Task<AutomationReply>> handler,
         Action<string> status, CancellationToken token)
@@ -35,6 +38,9 @@
                 var server = new NamedPipeServerStream(PipeName(processId), PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 try { await server.WaitForConnectionAsync(token).ConfigureAwait(false); }
+                // A client can connect as soon as the pipe exists and be gone again before the wait
+                // starts; that costs this pipe instance, not the listener.
+                catch (IOException) { await server.DisposeAsync().ConfigureAwait(false); continue; }
                 catch { await server.DisposeAsync().ConfigureAwait(false); throw; }
                 connections.RemoveAll(task => task.IsCompleted);
                 connections.Add(HandleAsync(server, handler, status, processId, token));
@@ -63,15 +69,19 @@
                 else
                 {
                     status($"本地 MCP · 实例 {processId} · 执行 {request.Tool}");
-                    // A fault the handler did not map still gets a reply, so the client is not left
-                    // with a broken connection.
-                    try { reply = await handler(request, token).ConfigureAwait(false); }
-                    catch (Exception ex) when (ex is not OperationCanceledException) { reply = AutomationReply.Fail("internal_error", ex.Message); }
+                    AutomationReply? answer = await RunAsync(server, request, handler, token).ConfigureAwait(false);
+                    if (answer is null)
+                    {
+                        status($"本地 MCP · 实例 {processId} · 客户端已断开，已取消 {request.Tool}");
+                        return;
+                    }
+                    reply = answer;
                     status($"本地 MCP · 实例 {processId} · 就绪");
                 }
                 await WriteAsync(server, reply, token).ConfigureAwait(false);
             }
-            // A client that went away or a shutdown ends only this connection.
+            // A shutdown, or a client that went away while the request was read or the reply
+            // written, ends only this connection.
             catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
             {
             }
@@ -79,9 +89,36 @@
     }
 
     /// <summary>
+    /// Runs the handler while watching the connection. Returns null when the client left and the
+    /// handler stopped because of it, so there is nobody to reply to.
+    /// </summary>
+    private static async Task<AutomationReply?> RunAsync(NamedPipeServerStream server, AutomationRequest request,
+        Func<AutomationRequest, CancellationToken, Task<AutomationReply>> handler, CancellationToken token)
+    {
+        using var call = CancellationTokenSource.CreateLinkedTokenSource(token);
+        using var watch = new CancellationTokenSource();
+        Task watching = WatchClientAsync(server, call, watch.Token);
+        AutomationReply? reply = null;
+        try { reply = await handler(request, call.Token).ConfigureAwait(false); }
+        // Withdrawn by the client. A shutdown is left to the connection's own catch.
+        catch (OperationCanceledException) when (call.IsCancellationRequested && !token.IsCancellationRequested) { }
+        // A fault the handler did not map still gets a reply, so the client is not left
+        // with a broken connection.
+        catch (Exception ex) when (ex is not OperationCanceledException) { reply = AutomationReply.Fail("internal_error", ex.Message); }
+        finally
+        {
+            // The watch must be over before the reply is written and before call is disposed.
+            await watch.CancelAsync().ConfigureAwait(false);
+            await watching.ConfigureAwait(false);
+        }
+        return reply;
+    }
+
+    /// <summary>
     /// Throws TimeoutException when no studio with this process id is listening, IOException when
     /// the connection breaks, and OperationCanceledException when the caller's token or the call's
-    /// own 170-second limit (below the client's 180-second tool timeout) ends it.
+    /// own 170-second limit (below the client's 180-second tool timeout) ends it. In that last
+    /// case the studio cancels the request too, if it is still running.
     /// </summary>
     public static async Task<AutomationReply> CallAsync(int processId, AutomationRequest request, CancellationToken token)
     {
@@ -106,6 +143,25 @@
         await stream.FlushAsync(token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Cancels the call when the client closes its end of the pipe. The token stops the watch and
+    /// leaves the call alone.
+    /// </summary>
+    private static async Task WatchClientAsync(Stream stream, CancellationTokenSource call, CancellationToken token)
+    {
+        byte[] scratch = new byte[1];
+        try
+        {
+            // Nothing follows the request, so this read stays pending until the client leaves.
+            // Stray bytes are dropped and do not count as leaving.
+            while (await stream.ReadAsync(scratch, token).ConfigureAwait(false) > 0) { }
+        }
+        catch (OperationCanceledException) { return; }
+        // A broken pipe means the same as a closed one.
+        catch (IOException) { }
+        await call.CancelAsync().ConfigureAwait(false);
+    }
+
     private static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken token)
     {
         byte[] head = new byte[4];
